readLine cannot be used on a file that does not support seeking, such as a named pipe, once a line ends in a lone CR. It throws NotSupportedException, and both the finished line and the first byte of the next one are lost. Input with CR line endings should read the same from a pipe as from a plain file, with no byte dropped, whether readLine or read comes next. On a pipe, a read straight after such a line may return a single byte. Results for plain files must stay exactly as they are.

The trouble sits in what readLine does after it meets a CR. It has to know whether an LF follows, so it takes one more byte from the stream. If that byte is an LF, it belongs to the terminator and is swallowed. If it is anything else, it belongs to the next line, and the code returns it by setting input.Position to one less than its current value.

That last step assumes the stream can seek. The field is a FileStream, and a FileStream opened on a named pipe or a similar device reports CanSeek as false and throws NotSupportedException from Position. The exception leaves readLine after the line has been collected but before it is returned, so the caller loses the line. The extra byte has been consumed as well, so calling again does not recover it.

Take the bytes "a\rb". On a plain file the present code collects a, sees the CR, reads b, moves Position from 3 back to 2 and returns "a"; the next call returns "b". On a pipe the same bytes make the first call throw at the Position assignment, and the following call finds nothing left but the end of the stream. Input with LF or CRLF endings never reaches that assignment, which makes the fault easy to miss.

The need is only to give back one byte, and that does not require the stream's help. I can keep the byte in the object and serve it before anything else is taken from the stream. An int field that is -1 when empty follows the convention ReadByte already uses, and it means the end-of-file result of the lookahead can be stored without a special case, because storing -1 is the same as holding nothing.

With that in place, "a\rb" on either kind of file goes the same way. The first readLine reads b as its lookahead, puts 98 in pushedBack and returns "a". The second takes 98 through nextByte, then meets the end of the stream and returns "b". For "a\r\nb" the lookahead is an LF, so nothing is held, and for "a\r" at the end of the file the lookahead is -1 and the field stays empty.

I considered testing CanSeek and keeping the Position step for plain files. That would leave two mechanisms for one job, and the held byte would still be needed for pipes. Another option is to remember that a CR was seen and drop a leading LF on the next read. It would avoid waiting for the byte after a CR, but bulk reads would then have to inspect and discard data, which is more intricate than handing out one known byte. The wait for the lookahead on a slow pipe therefore remains as it is today.

Once a byte can be held, read has to honour it too, otherwise a caller who reads a header line and then switches to a bulk read would miss the first byte of the body. The three-argument read is the one that touches the stream, so that is where the check goes. It comes after the zero-length return, so a request for no bytes still gives 0 and leaves the held byte alone.

How much read returns in that case deserves care. On a plain file holding "a\rbcd", a request for 3 bytes after the first line gives b, c and d and returns 3 today. If I returned only the held byte, a caller that expects a full buffer from a local file would see a short count. So for a stream that can seek I place the held byte at offset and ask the stream for the remaining length - 1 bytes, which gives 1 + 2 = 3 again. If the stream is at its end, the inner Read adds 0 and the result is 1, again what the present code gives.

On a pipe I do not want that second step. The stream may have nothing further ready, and asking for more would block while a perfectly good byte is already in hand. Returning 1 there is a legitimate short read, and the next call picks up c and d. This is a difference a caller can notice, but today the same sequence ends in an exception before read is ever reached.

Bad arguments need attention because the held byte is written straight into the caller's array. At present a null buffer, a negative offset or a range beyond the array is rejected by input.Read. I only use the held byte when the range fits, and let every other call fall through to input.Read, so the same exceptions come from the same place and the byte remains available afterwards. In the same spirit, the field is cleared only after the inner Read succeeds, so an I/O error there does not lose it.

Closing is the other spot where held state could leak out. Today a read with a positive length after close goes to the closed stream and fails. With a byte still held, nextByte would hand it out after close as if the file were open. Emptying the field in close keeps the present behaviour. Nothing in these places reports the stream position to a caller, so the stream standing one byte further along while a byte is held should go unnoticed; if other code ever needs the position, it will have to account for that byte.

A test should pin down the sequence on both kinds of file. For a plain file, "a\rb", "a\r\nb" and "a\r" should yield the same lines as now, and "a\rbcd" followed by a 3-byte read should return 3. For a named pipe fed "a\rbcd", readLine should return "a" without throwing, and repeated reads should deliver b, c and d in order, with the first returning 1. Two CRs in a row are worth including as well: "a\r\rb" holds a CR, which must then act as the terminator of an empty line before "b" comes out.

@@ -2,6 +2,8 @@
  * Opens a file stream in one of three Java-style modes and offers Java-style reads. read returns
  * -1 at end of file instead of 0, and readLine collects bytes up to a line terminator. Any mode
  * other than "r", "w" or "rw", or an access-denied error, surfaces as IOException.
+ * When readLine reads one byte too many after a lone CR, that byte is held and returned by the
+ * next readLine or read, so pipes and devices that cannot seek can be read as well.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
   	internal class RandomAccessFile
   	{
 			private System.IO.FileStream input;
+
+			// The byte that readLine read past a lone CR, or -1 if there is none. It comes before
+			// anything still in the stream.
+			private int pushedBack = -1;
 			
 	
 			private void init(JavaString name, JavaString mode)
@@ -47,6 +53,38 @@
 				}	
 			}
 
+			// Returns the held byte if there is one, else the next byte of the stream, or -1 at end
+			// of file.
+			private int nextByte()
+			{
+				if (pushedBack != -1)
+				{
+					int held = pushedBack;
+					pushedBack = -1;
+					return held;
+				}
+				return input.ReadByte();
+			}
+
+			// Stores the held byte at offset and returns the number of bytes stored. The caller has
+			// checked that a byte is held and that the range fits into buf.
+			private int readPushedBack(byte[] buf, int offset, int length)
+			{
+				int count = 1;
+				buf[offset] = (byte)pushedBack;
+
+				// A plain file fills the rest of the request as usual. A pipe could block while
+				// waiting for more, so there the one byte is returned by itself.
+				if (length > 1 && input.CanSeek)
+				{
+					count += input.Read(buf, offset + 1, length - 1);
+				}
+
+				// Cleared last, so that a failing Read does not lose the byte.
+				pushedBack = -1;
+				return count;
+			}
+
       internal RandomAccessFile(JavaString name, JavaString mode)
 			{
 				init(name, mode);
@@ -58,6 +96,8 @@
 			/// </summary>
 			public void close()
 			{
+        // A held byte must not be readable once the file is closed.
+        pushedBack = -1;
         input.Close();
 			}
 
@@ -85,6 +125,14 @@
             return 0;
           }
 
+          // A byte held by readLine comes first. If the range does not fit into buf, the call
+          // goes on to input.Read, which rejects it, and the byte stays held.
+          bool fits = buf != null && offset >= 0 && length > 0 && length <= buf.Length - offset;
+          if (pushedBack != -1 && fits)
+          {
+            return readPushedBack(buf, offset, length);
+          }
+
           int bytesRead = input.Read(buf, offset, length);
           return ( bytesRead == 0) ? -1 : bytesRead;
       }
@@ -97,20 +145,20 @@
         int aChar = -1;
         // Reads one byte at a time until end of file, CR or LF. The terminator itself is not
         // stored.
-        while ((aChar = input.ReadByte()) != -1 && aChar != '\r' && aChar != '\n')
+        while ((aChar = nextByte()) != -1 && aChar != '\r' && aChar != '\n')
         {
           temp.a((byte)aChar);
         }
         
         // After a CR, one more byte is read. An LF is consumed as part of CRLF; any other byte is
-        // pushed back by moving Position back one. For example, "a\rb" yields "a" and then "b". At
-        // end of file the position is left alone.
+        // held in pushedBack for the next read. For example, "a\rb" yields "a" and then "b". At
+        // end of file the -1 leaves pushedBack empty.
         if (aChar == '\r')
         {
-        	  int loc_tmp;
-          if( (loc_tmp = input.ReadByte()) != '\n' && loc_tmp != -1)
+          int lookahead = nextByte();
+          if (lookahead != '\n')
           {
-            input.Position = input.Position - 1;
+            pushedBack = lookahead;
           }
         }
 
